BrowserButton lets a consumer supply one image for the enabled state and one for the disabled state, and nothing else. While the pointer rests on an enabled button, or while it is held down, the icon stays exactly the same, so a toolbar button cannot answer the user through its image. Consumers should be able to set optional ButtonHoverImage and ButtonPressedImage properties, bindable like the existing image properties, with the icon following the button's state as it changes. Buttons that set neither must look as they do today, and a disabled button must never show either one.

The choice of icon sits in _handleButtonStateChange, and it knows only two inputs: IsEnabled and whether ButtonDisabledImage is set. If the button is enabled or there is no disabled image, the presenter gets ButtonImage; otherwise it gets the disabled image. Nothing there looks at the pointer or at whether the button is being pressed, so every enabled button has exactly one possible icon, whatever the user is doing with it.

Take an enabled button with ButtonImage set to A and the pointer over it. Today IsEnabled is true, the first branch runs, and the presenter shows A. Holding the mouse button down changes nothing: A again. A consumer who wants a highlighted icon B under the pointer has no property to put B in, and would have to swap ButtonImage from outside on mouse events, losing the simple declarative use that the dependency properties are there for.

I want two more dependency properties, ButtonHoverImage and ButtonPressedImage, both typed Viewbox and both defaulting to null, like the existing pair. The null default is what keeps this compatible: a button that never sets them has to end up with the same content as today in every state. They can share _handleButtonImageChange as their callback, since a change to any enabled-state image needs the same response, namely to pick again. The text and the hidden flag already share one callback in the same spirit, going by the header's description of them.

The picking itself becomes a small method that returns the image, and _handleButtonStateChange just assigns the result to the presenter. With four candidate images, repeating the assignment in each branch would hide the order of precedence, which is the part worth reading. Early returns spell it out: disabled first, then pressed, then hover, then the normal image.

Disabled has to come first. A button can be disabled while the pointer is on it or even while it is held, and I do not want to depend on the order in which WPF clears IsMouseOver or IsPressed in that situation. With IsEnabled checked before anything else, the interactive images are unreachable for a disabled button. Its fallback stays as it is: IsEnabled false with ButtonDisabledImage null still gives ButtonImage, and a hover image set alongside does not change that.

Pressed comes before hover because a mouse press normally happens with the pointer on the button, so both flags are true together and the more specific one should win. When IsPressed is true but no pressed image exists, the code falls through to the hover check rather than jumping straight to the normal image. So with A and B set and no pressed image, holding the mouse down over the button keeps B instead of flashing back to A.

The fall-through also handles the keyboard properly. The space bar can set IsPressed without the pointer being anywhere near. With A, B and a pressed image P, that gives P, as it should. With only A and B, IsPressed is true, there is no pressed image, IsMouseOver is false, and the result is A. Writing the fallback as pressed, then hover, then normal without testing IsMouseOver again would show B there, a hover look with no pointer on the button.

For the triggers I need to know when IsPressed and IsMouseOver change. ButtonBase offers OnIsPressedChanged as a virtual method, which covers mouse and keyboard presses alike, so it is a better source than mouse-down and mouse-up events. For the pointer, OnMouseEnter and OnMouseLeave fire when the pointer crosses the boundary of the button as a whole, not when it moves between the image and the caption inside it. WPF updates IsMouseOver before raising those events, so reading the property in the picker gives the new value.

All three overrides must call the base method first. ButtonBase does real work in its enter and leave handling, for instance when ClickMode is Hover, and skipping it would break clicking in that mode. Calling the base before picking also means any press state it changes is already settled when the icon is chosen. MouseEventArgs lives in System.Windows.Input, so that namespace has to be imported.

The alternative would be triggers in the button's markup. The image choice already lives in code, though, and triggers would set up a second decision about the same presenter content. A local value assigned in code takes precedence over a style trigger's setter, so the two would probably work against each other. Keeping one picker means that setting ButtonHoverImage while the pointer is already on the button also takes effect immediately, through the property's callback.

One thing still has to be checked against the template: if the button's surface is not hit-testable by itself and only the icon catches the pointer, a hover image with a much smaller outline could make the pointer leave as soon as it enters, and the icon would flicker. A transparent background avoids that. It concerns only consumers who opt in to the new image. The header comment also needs updating, because its list of what leads to a new image would otherwise be incomplete.

A test should pin the precedence. With A, B, P and a disabled image D all set, the presenter should hold A at rest, B under the pointer, P while pressed, and D once disabled, whatever the pointer is doing. With only A set, every one of those states should give A. The mixed case deserves its own check: A and B only, pressed from the keyboard with the pointer elsewhere, gives A, while the same press with the pointer on the button gives B. Finally, leaving the button should bring A back, and replacing B while hovered should show the replacement.

@@ -1,12 +1,14 @@
 /*
  * Renders a toolbar button whose image and caption are driven by dependency properties. Changes to
- * the image, the disabled image or the enabled state all go to one method that picks the image the
- * presenter shows. Changes to the text or the hidden flag go to another method that sets the
- * caption's text and visibility. The constructor runs both once so the defaults take effect before
- * any property is set, then hooks IsEnabledChanged so that disabling the button swaps the image.
+ * any of the images, or to the enabled, pressed or mouse-over state, all go to one method that
+ * shows the image picked for the current state. Changes to the text or the hidden flag go to
+ * another method that sets the caption's text and visibility. The constructor runs both once so the
+ * defaults take effect before any property is set, then hooks IsEnabledChanged so that disabling
+ * the button swaps the image. The pressed and mouse-over states are followed through overrides.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EdgeBrowserComponent
 {
@@ -16,7 +18,17 @@
     public partial class BrowserButton : Button
     {
         public static readonly DependencyProperty ButtonDisabledImageProperty = DependencyProperty.Register(nameof(ButtonDisabledImage), typeof(Viewbox), typeof(BrowserButton), new PropertyMetadata(null, _handleButtonDisabledImageChange));
+        /// <summary>
+        /// Optional image for an enabled button under the pointer; when null, the button keeps
+        /// showing its normal image there.
+        /// </summary>
+        public static readonly DependencyProperty ButtonHoverImageProperty = DependencyProperty.Register(nameof(ButtonHoverImage), typeof(Viewbox), typeof(BrowserButton), new PropertyMetadata(null, _handleButtonImageChange));
         public static readonly DependencyProperty ButtonImageProperty = DependencyProperty.Register(nameof(ButtonImage), typeof(Viewbox), typeof(BrowserButton), new PropertyMetadata(null, _handleButtonImageChange));
+        /// <summary>
+        /// Optional image for an enabled button while it is pressed, by mouse or keyboard; when
+        /// null, a pressed button looks the same as one that is not pressed.
+        /// </summary>
+        public static readonly DependencyProperty ButtonPressedImageProperty = DependencyProperty.Register(nameof(ButtonPressedImage), typeof(Viewbox), typeof(BrowserButton), new PropertyMetadata(null, _handleButtonImageChange));
         /// <summary>
         /// Defaults to true, so the caption stays hidden unless a consumer turns it off; changing
         /// it reruns the same handler as a text change.
@@ -46,10 +58,22 @@
             set => SetValue(ButtonDisabledImageProperty, value);
         }
         
+        public Viewbox ButtonHoverImage
+        {
+            get => (Viewbox)GetValue(ButtonHoverImageProperty);
+            set => SetValue(ButtonHoverImageProperty, value);
+        }
+        
         public Viewbox ButtonImage
         {
             get => (Viewbox)GetValue(ButtonImageProperty);
             set => SetValue(ButtonImageProperty, value);
+        }
+        
+        public Viewbox ButtonPressedImage
+        {
+            get => (Viewbox)GetValue(ButtonPressedImageProperty);
+            set => SetValue(ButtonPressedImageProperty, value);
         }
         
         public string ButtonText
@@ -68,6 +92,26 @@
         {
             get => (double)GetValue(IconHeightProperty);
             set => SetValue(IconHeightProperty, value);
+        }
+        
+        // The base methods run first in these overrides: they may change the pressed state
+        // themselves, and the image must be picked from the settled values.
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            _handleButtonStateChange();
+        }
+        
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _handleButtonStateChange();
+        }
+        
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _handleButtonStateChange();
         }
         
         private static void _handleButtonDisabledImageChange(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -110,15 +154,28 @@
         
         private void _handleButtonEnableStateChange(object sender, DependencyPropertyChangedEventArgs e) => _handleButtonStateChange();
         
-        private void _handleButtonStateChange()
+        private void _handleButtonStateChange() => ButtonImagePresenter.Content = _pickButtonImage();
+        
+        private object _pickButtonImage()
         {
-            object disabledImage = GetValue(ButtonDisabledImageProperty);
+            object normalImage = GetValue(ButtonImageProperty);
             // Falls back to the normal image when no disabled image is set; for example IsEnabled
-            // false with ButtonDisabledImage null still shows ButtonImage.
-            if (IsEnabled || disabledImage == null)
-                ButtonImagePresenter.Content = GetValue(ButtonImageProperty);
-            else
-                ButtonImagePresenter.Content = disabledImage;
+            // false with ButtonDisabledImage null still shows ButtonImage. Checked first so that a
+            // disabled button never shows its hover or pressed image.
+            if (!IsEnabled)
+                return GetValue(ButtonDisabledImageProperty) ?? normalImage;
+            
+            object pressedImage = GetValue(ButtonPressedImageProperty);
+            if (IsPressed && pressedImage != null)
+                return pressedImage;
+            
+            // Also reached when pressed without a pressed image. The pointer is still checked,
+            // because a key press can happen while the pointer is elsewhere.
+            object hoverImage = GetValue(ButtonHoverImageProperty);
+            if (IsMouseOver && hoverImage != null)
+                return hoverImage;
+            
+            return normalImage;
         }
     }
 }
